When the block rasters are merged, an end object whose Prev chain runs out before any begin object is flagged as root-connected like every other one, and nothing tells the user. Such a broken chain is only noticed in the finished drawing, if at all. The block test dialog should list these ends after the merged raster test is run, saying where each chain breaks off or loops, and should lead to the block and object concerned on a double click. The merged raster should offer the same findings to calling code. Merged cells, flags and exported documents must stay as they are.

The merge registers every raster object through bulidTrimList, and objects that report IsEndObject go into m_roEndList. trimQuader_Array then starts from each of these ends and follows Prev towards a begin object. That walk is the only place where the program learns whether an end is really connected, and today the answer is lost.

The reason lies in how the walk marks its progress. It sets RootConnected on each object as it passes and then moves to Prev. If Prev becomes null first, roBeginElement stays null and the block guarded by roBeginElement != null is skipped. Nothing takes the flags back and nothing remembers the end, so a broken chain looks exactly like a good one afterwards.

Take an end E whose chain is E, M, P, where P has no Prev and none of the three is a begin object. Assume E sits in local cell 2, 3 of a block whose offsets are 4 and 7, and P sits in merged cell 6 / 8. Under the present lines all three objects end up with RootConnected set to true, roBeginElement is null, and the loop goes on to the next end. With the change, E also yields a finding that reads "E (6 / 10) stops after 3 object(s) at P (6 / 8)", with the objects' own ToString texts in place of the letters.

The obvious alternative is to stop flagging chains that reach no begin object. I decide against it, because the flags probably decide what is exported, and the main form and the wizard both build this array from their blocks. Drawings that contain such a chain today would silently lose it. Whether an unfinished pipe should vanish from a drawing is a separate decision, and it is easier to take once somebody can see how often it happens. So the flags stay as they are, and a comment in trimQuader_Array says so.

I also do not want to derive the findings from RootConnected. A flag may come from an earlier walk over a broken chain, and a second end that joins that chain would then look connected. It may even come from an earlier merge, since the main form can build another array from the same blocks for the test dialog. The check therefore does its own walk over Prev and asks only IsBeginObject. It reads the objects and changes none of them.

Its place is between meltQuader_Array and trimQuader_Array. Before the merge is finished the end list is incomplete. After trimming, cutUnusedConnections has run on the collected knots and has probably changed connections. Standing between the two, the check sees the same chains that the trimming is about to walk.

A walk that ignores the flags needs its own protection against circular chains. Each walk keeps a Hashtable of visited objects and ends when it meets one again. If A has B as Prev and B has A, the walk visits A and then B, finds A already visited, and leaves the loop with ro still set. The finding then says that A runs in a loop after 2 objects at B. This is worth its own wording, because the remedy differs from that for a chain that simply ends.

The text needs cells, so the merge has to remember where each object landed. setExpandedQuaderArrayPosition hands the coordinates to the object, but I would have to check whether they can be read back, and the block is not passed there at all. bulidTrimList is called right after that point in both branches of the merge, so it receives the block and the merged cell as well and stores them in a Hashtable keyed by the object. In the example above, the merged cell 6 / 10 comes from 2 + 4 and 3 + 7.

An object can be registered more than once, for instance when a block that was merged earlier already holds objects of its neighbour. The first place is kept, because a block that is found to hold the object can also show it. For the same reason the check skips an end it has already handled, so one fault gives one row. m_roEndList itself keeps its repeats, which leaves the trimming's input and order unchanged.

The walk remembers the last object for which a place is known. Every object in the end list was registered during the merge, so this starts with the end itself and can never be null. If a chain ends at an object that was never registered, that object still counts in the total, and the finding points to the nearest known place before it.

In the dialog the findings belong to the existing merged raster test. btnTestCtrClick already builds the array, and its own comment warns that building it changes the blocks under inspection. A separate check button would mean one more such build for no gain. The list is filled before the modal dialog opens, so it is there when the user comes back. If nothing is wrong it holds a single sentence saying so, which distinguishes a clean result from a test that was never run.

A double click shows the object where the chain stops, not the end, because the break is what needs attention. The handler calls OnChangeQuader with that object's block and sets the highlight afterwards, since switching the block drops the previous one. The object also becomes the current one, so the move buttons should act on it. The selection in the block grid does not follow, and I leave that alone. The sentence row is a plain string, so the cast yields null and a double click on it does nothing. The rows describe the merge they came from and are not updated by later moves.

The new list needs room, so the client height grows from 653 to 796 and a full-width group sits below the row of buttons. Putting the findings into listBox1 would need no space, but that box probably holds the commands of the selected block, and a double click that changes the block would wipe the very rows the user is working through.

For callers, Q_ExpandedQuaderArray keeps its constructor and gains one read-only property, and RasterObj on the new class is internal so that it does not depend on how Q_RasterObj_Base is declared. A test should merge blocks with one complete chain and expect no findings, then one with a missing Prev and check the object count and the stopping cell. It should also join a second end to the broken chain, build the array twice from the same blocks, and feed in a circular chain. In each case it should pin that RootConnected and the merged cells are what they are today.

@@ -59,6 +59,11 @@
 		private System.Windows.Forms.ListBox listBox1;
 		private System.Windows.Forms.Button textbtn;
 		private System.Windows.Forms.CheckBox checkBox1;
+		private System.Windows.Forms.GroupBox groupBox4;
+		/// <summary>
+		/// Findings of the last merge started from this dialog.
+		/// </summary>
+		private System.Windows.Forms.ListBox listBoxEnds;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -228,6 +233,7 @@
 				// of the first block covering each shared cell and sets RootConnected flags, so
 				// the blocks inspected here are changed by this test.
 				Q_ExpandedQuaderArray eqa = new Q_ExpandedQuaderArray( m_qArray );
+				showUnconnectedEnds( eqa );
 				Q_DlgTestExpandedQuaderArray dlg = new Q_DlgTestExpandedQuaderArray( eqa );
 				dlg.ShowDialog(this);
 			}
@@ -250,6 +256,38 @@
 			Process prNotepad = new Process();
 			prNotepad.StartInfo = psiNotepad;
 			prNotepad.Start();		
+		}
+
+		/// <summary>
+		/// Lists the end objects of eqa that do not lead back to a begin object. The rows describe
+		/// that one merge; later changes to the blocks do not update them.
+		/// </summary>
+		private void showUnconnectedEnds( Q_ExpandedQuaderArray eqa )
+		{
+			listBoxEnds.Items.Clear();
+			foreach ( Q_UnconnectedEnd end in eqa.UnconnectedEnds )
+				listBoxEnds.Items.Add( end );
+			if ( listBoxEnds.Items.Count == 0 )
+				listBoxEnds.Items.Add( "All end objects lead back to a begin object." );
+		}
+
+		/// <summary>
+		/// Shows the block in which the chain of the chosen row stops and picks the object there.
+		/// The grid control keeps its own selection.
+		/// </summary>
+		private void listBoxEnds_DoubleClick(object sender, System.EventArgs e)
+		{
+			// The row for an empty result is a plain string and gives null here.
+			Q_UnconnectedEnd end = listBoxEnds.SelectedItem as Q_UnconnectedEnd;
+			if ( end != null )
+			{
+				// OnChangeQuader drops the previous highlight, so the new one is set after it.
+				OnChangeQuader( end.Stop.Quader );
+				m_curRasterObj				= end.Stop.RasterObj;
+				m_curRasterObj.HighLight	= true;
+				label1.Text					= m_curRasterObj.ToString();
+				this.Refresh();
+			}
 		}
 
 		private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
@@ -293,9 +331,12 @@
 			this.btnTestCtr = new System.Windows.Forms.Button();
 			this.textbtn = new System.Windows.Forms.Button();
 			this.checkBox1 = new System.Windows.Forms.CheckBox();
+			this.groupBox4 = new System.Windows.Forms.GroupBox();
+			this.listBoxEnds = new System.Windows.Forms.ListBox();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.groupBox3.SuspendLayout();
+			this.groupBox4.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// btnRemove
@@ -447,12 +488,33 @@
 			this.checkBox1.UseVisualStyleBackColor = true;
 			this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
 			// 
+			// groupBox4
+			// 
+			this.groupBox4.Controls.Add(this.listBoxEnds);
+			this.groupBox4.Location = new System.Drawing.Point(12, 664);
+			this.groupBox4.Name = "groupBox4";
+			this.groupBox4.Size = new System.Drawing.Size(916, 120);
+			this.groupBox4.TabIndex = 10;
+			this.groupBox4.TabStop = false;
+			this.groupBox4.Text = "End objects without a begin object [ double click shows where the chain stops ]";
+			// 
+			// listBoxEnds
+			// 
+			this.listBoxEnds.FormattingEnabled = true;
+			this.listBoxEnds.HorizontalScrollbar = true;
+			this.listBoxEnds.Location = new System.Drawing.Point(6, 19);
+			this.listBoxEnds.Name = "listBoxEnds";
+			this.listBoxEnds.Size = new System.Drawing.Size(904, 95);
+			this.listBoxEnds.TabIndex = 0;
+			this.listBoxEnds.DoubleClick += new System.EventHandler(this.listBoxEnds_DoubleClick);
+			// 
 			// Q_DlgTestQuader
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.SystemColors.Control;
-			this.ClientSize = new System.Drawing.Size(948, 653);
+			this.ClientSize = new System.Drawing.Size(948, 796);
+			this.Controls.Add(this.groupBox4);
 			this.Controls.Add(this.checkBox1);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.btnMoveDown);
@@ -471,6 +533,7 @@
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox2.ResumeLayout(false);
 			this.groupBox3.ResumeLayout(false);
+			this.groupBox4.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -479,6 +542,77 @@
 	}
 
 
+
+	/// <summary>
+	/// A raster object together with the block it was merged from and its cell in the merged
+	/// raster.
+	/// </summary>
+	public class Q_MergedObject
+	{
+		private Q_RasterObj_Base	m_rasterObj;
+		private Quader_Base			m_quader;
+		private int					m_x;
+		private int					m_y;
+
+		internal Q_MergedObject( Q_RasterObj_Base ro, Quader_Base qb, int x, int y )
+		{
+			m_rasterObj = ro;
+			m_quader = qb;
+			m_x = x;
+			m_y = y;
+		}
+
+		internal Q_RasterObj_Base RasterObj	{ get { return m_rasterObj; } }
+		public Quader_Base Quader			{ get { return m_quader; } }
+		public int X						{ get { return m_x; } }
+		public int Y						{ get { return m_y; } }
+
+		public override string ToString()
+		{
+			return m_rasterObj.ToString() + " (" + m_x.ToString() + " / " + m_y.ToString() + ")";
+		}
+	}
+
+	/// <summary>
+	/// An end object whose Prev chain does not lead to a begin object.
+	/// </summary>
+	public class Q_UnconnectedEnd
+	{
+		private Q_MergedObject	m_end;
+		private Q_MergedObject	m_stop;
+		private int				m_nObjects;
+		private bool			m_bLoop;
+
+		internal Q_UnconnectedEnd( Q_MergedObject end, Q_MergedObject stop, int nObjects, bool bLoop )
+		{
+			m_end = end;
+			m_stop = stop;
+			m_nObjects = nObjects;
+			m_bLoop = bLoop;
+		}
+
+		public Q_MergedObject End	{ get { return m_end; } }
+		/// <summary>
+		/// Last object of the chain with a known cell; the end itself if it has no Prev.
+		/// </summary>
+		public Q_MergedObject Stop	{ get { return m_stop; } }
+		/// <summary>
+		/// Number of objects in the chain, the end included.
+		/// </summary>
+		public int ObjectCount		{ get { return m_nObjects; } }
+		/// <summary>
+		/// True if the chain returns to one of its own objects instead of running out.
+		/// </summary>
+		public bool IsLoop			{ get { return m_bLoop; } }
+
+		public override string ToString()
+		{
+			string tmpString = m_end.ToString();
+			tmpString += m_bLoop ? " runs in a loop after " : " stops after ";
+			tmpString += m_nObjects.ToString() + " object(s) at " + m_stop.ToString();
+			return tmpString;
+		}
+	}
 
 	// this expands the m_qArray
 	public class Q_ExpandedQuaderArray
@@ -509,6 +643,11 @@
 		/// </summary>
 		private ArrayList	m_roKnotList;
 		private ArrayList	m_roCompleteList;
+		/// <summary>
+		/// Maps each merged raster object to its Q_MergedObject.
+		/// </summary>
+		private Hashtable	m_mergedObjs;
+		private ArrayList	m_unconnectedEnds;
 		public	UPWDocument m_upwDoc;
 
 		/// <summary>
@@ -520,8 +659,12 @@
 			m_roEndList = new ArrayList();
 			m_roKnotList = new ArrayList();
 			m_roCompleteList = new ArrayList();
+			m_mergedObjs = new Hashtable();
+			m_unconnectedEnds = new ArrayList();
 			m_qa = qa;
 			meltQuader_Array();
+			// Reads the chains as merged, before trimming cuts connections at the knots.
+			collectUnconnectedEnds();
 			trimQuader_Array();
 			m_cpwDoc = null;
 			m_upwDoc = null;
@@ -598,7 +741,7 @@
 									foreach ( Q_RasterObj_Base ro in roList )
 									{
 										ro.setExpandedQuaderArrayPosition ( _x + offsetX, _y + offsetY );
-										bulidTrimList(ro);
+										bulidTrimList( ro, qb, _x + offsetX, _y + offsetY );
 									}
 								}
 							}
@@ -611,7 +754,7 @@
 									{
 										ro.setExpandedQuaderArrayPosition ( _x + offsetX, _y + offsetY );
 										dest.Add( ro );
-										bulidTrimList(ro);
+										bulidTrimList( ro, qb, _x + offsetX, _y + offsetY );
 									}
 								}
 							}
@@ -627,13 +770,60 @@
 
 		/// <summary>
 		/// Records every merged object; objects that report IsEndObject also become start points
-		/// for trimming.
-		/// </summary>
-		private void bulidTrimList( Q_RasterObj_Base ro )
+		/// for trimming. The block and the merged cell are kept for the first time an object is
+		/// met; an object can come up again through a neighbouring block.
+		/// </summary>
+		private void bulidTrimList( Q_RasterObj_Base ro, Quader_Base qb, int x, int y )
 		{
 			m_roCompleteList.Add( ro );
+			if ( !m_mergedObjs.ContainsKey( ro ) )
+				m_mergedObjs.Add( ro, new Q_MergedObject( ro, qb, x, y ) );
 			if ( ro.IsEndObject() )
 				m_roEndList.Add( ro );
+		}
+
+		/// <summary>
+		/// One Q_UnconnectedEnd for each end object that does not lead back to a begin object, in
+		/// the order of merging. Empty if every end is connected.
+		/// </summary>
+		public ArrayList UnconnectedEnds
+		{
+			get { return m_unconnectedEnds; }
+		}
+
+		/// <summary>
+		/// Follows Prev from each end object until a begin object, the end of the chain or an
+		/// object already visited in this walk. RootConnected is not consulted, because it can
+		/// also be set on chains without a begin object. No raster object is changed.
+		/// </summary>
+		private void collectUnconnectedEnds()
+		{
+			Hashtable checkedEnds = new Hashtable();
+			foreach ( Q_RasterObj_Base roEnd in m_roEndList )
+			{
+				// The end list can hold the same object more than once.
+				if ( checkedEnds.ContainsKey( roEnd ) )
+					continue;
+				checkedEnds.Add( roEnd, null );
+
+				Hashtable visited = new Hashtable();
+				Q_MergedObject end = (Q_MergedObject) m_mergedObjs[roEnd];
+				Q_MergedObject stop = end;
+				Q_RasterObj_Base ro = roEnd;
+				while ( ro != null && !ro.IsBeginObject() && !visited.ContainsKey( ro ) )
+				{
+					visited.Add( ro, null );
+					Q_MergedObject merged = (Q_MergedObject) m_mergedObjs[ro];
+					if ( merged != null )
+						stop = merged;
+					ro = ro.Prev;
+				}
+
+				if ( ro != null && ro.IsBeginObject() )
+					continue;
+				// An object left over here was visited before, so the chain is a loop.
+				m_unconnectedEnds.Add( new Q_UnconnectedEnd( end, stop, visited.Count, ro != null ) );
+			}
 		}
 
 		/// <summary>
@@ -659,6 +849,8 @@
 						roprev.RootConnected = true;
 					roprev = roprev.Prev;
 				}
+				// If the walk ran out without a stop, the flags set above stay and the chain is
+				// exported all the same; collectUnconnectedEnds has recorded its end.
 				if ( roBeginElement != null )
 				{
 					roprev = ro;
